An account whose "surrogateIds" value is a JSON object or array cannot be read at all today. Deserialization throws JsonException, and the whole account is lost because of one key. Accept an object or array there and keep its JSON text in the existing string property. Callers should also be able to get a single surrogate ID by its name without parsing that text themselves. Plain strings, null and a missing key must behave as they do now, and other kinds of value must still be rejected. Writing an account may keep emitting this value as a JSON string.

The surrogateIds property is a plain string tied to the "surrogateIds" key through JsonPropertyName. The built-in string handling of System.Text.Json accepts a JSON string or null there and nothing else. The comment on the _surrogateIds field already admits the consequence: an object or array under that key makes deserialization throw JsonException. That exception stops the whole Deserialize call, so the caller loses every other property of the account as well. The plural name suggests that a structured value is a likely thing to find there.

The obvious fix would be to change the property type to JsonElement or a dictionary. I reject that because surrogateIds is public, and any code that treats it as a string would stop compiling. A dictionary would also force a guess about the shape of the members, and it would have no place for an array or a plain string. Keeping the string type and widening what can fill it is the compatible way.

A second option is another property bound to the same key, with surrogateIds computed from it. That would mean marking surrogateIds as ignored and keeping two views of one value in step whenever somebody assigns the string. A converter attached to this one property is smaller, and it leaves the getter, the setter and the backing field as they are.

The converter therefore handles three cases. A JSON string goes through GetString, as one would expect for a string property. An object or array is consumed with JsonDocument.ParseValue, and its raw text becomes the property value. Any other token raises JsonException, so a number or a boolean is still refused under default options. I do not want to relax that, because nothing in the present code suggests that a bare number is meaningful here. Null never reaches the converter, since the serializer deals with null itself for a reference type, so the field stays null.

Take the input {"surrogateIds":{"A":"1","B":2}}. Under the present lines, Deserialize throws JsonException and no Account comes back. Under the new lines, surrogateIds holds the text {"A":"1","B":2}, GetSurrogateId("A") returns 1 as a string, and GetSurrogateId("B") returns the string 2. For {"surrogateIds":"abc"}, the property holds abc both before and after, and GetSurrogateId returns null for any name, because the text does not begin with an opening brace.

Raw text alone would move the parsing work to every caller, which is why I also want the lookup by name. GetSurrogateId parses the stored text on demand instead of keeping a parsed copy. The property has a public setter, so a parsed copy could go stale, whereas the text is always current. A string member comes back unquoted, a member of another kind comes back as its JSON text, and an absent member or a JSON null member gives null.

The lookup has one subtle trap. GetRawText preserves the source exactly, including comments and trailing commas if the caller's serializer options allowed them. Parsing that text again with default document options would throw, even though the account itself was read without trouble. I therefore parse with options that skip comments and allow trailing commas. These options are fixed, so one static readonly field is enough for them.

The check on the first character keeps the lookup away from plain strings and arrays, where a name has no meaning. It is safe for text that the converter stored, because the raw text of an object starts at its opening brace. A caller can still assign a malformed string that begins with a brace, or the JSON string itself can contain one. In that case the lookup throws JsonException. I prefer that to returning null, since null would wrongly say that the ID does not exist, and the comment on the method says so.

Writing needs a decision too. The converter sees only the string, so it cannot tell text taken from an object from a string that merely looks like JSON. Guessing from the content would change the output for strings that are written as strings today. I keep WriteStringValue for every value, so an account read from an object writes surrogateIds as a JSON string that contains the object's text. Reading that output again gives the same property value, although the JSON shape differs. The header comment and the converter comment both state this.

The remaining effect concerns serializer options. A converter named on a property takes precedence over one registered in the options, so a custom string converter registered there would no longer apply to surrogateIds. I think it is unlikely that the program registers one, but this still has to be checked. I make the converter internal instead of private, so that generated serializer code in the same assembly could still reach it. The _surrogateIds comment becomes false with this change and has to describe the new rule.

Tests should pin down the object case and an array such as ["1","2"], which must be stored verbatim and give null from the lookup. They should also cover a plain string, null, a missing key, and a number that still throws JsonException. For the lookup, I would test a string member, a numeric member, a null member and an absent name, plus an object with a trailing comma read under options that permit it. A final test should write an account and read it back, then compare surrogateIds.

@@ -4,6 +4,8 @@
  * hold nested types from this namespace, so one Deserialize call fills the whole tree. Each
  * property is a plain get/set over a private backing field with no checks. Any key missing from
  * the JSON leaves its field null, because every field here is a string or a class reference.
+ * The surrogateIds key may hold a string, an object or an array. An object or array is kept as
+ * its JSON text, and that text is written back as a JSON string.
  */
 namespace TDAmeritradeVendor.RestApi
 {
@@ -16,8 +18,9 @@
         private string _company;
         private string _segment;
         /// <summary>
-        /// This field is typed as a string. With default options, a JSON object or array under
-        /// "surrogateIds" makes deserialization throw JsonException instead of being stored.
+        /// This holds the value of a JSON string as it is, or the raw JSON text of an object or
+        /// array. A number or boolean under "surrogateIds" makes deserialization throw
+        /// JsonException.
         /// </summary>
         private string _surrogateIds;
         /// <summary>
@@ -34,6 +37,16 @@
         /// This is null when "authorizations" is absent or null, the same as preferences.
         /// </summary>
         private Authorizations _authorizations;
+        /// <summary>
+        /// Raw JSON text keeps any comments and trailing commas that the caller's serializer
+        /// options let through, so parsing it again must accept them too.
+        /// </summary>
+        private static readonly System.Text.Json.JsonDocumentOptions _surrogateIdsOptions =
+            new System.Text.Json.JsonDocumentOptions
+            {
+                CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
         [System.Text.Json.Serialization.JsonPropertyName("accountId")]
         public string accountId
         {
@@ -71,10 +84,29 @@
             set => _segment = value;
         }
         [System.Text.Json.Serialization.JsonPropertyName("surrogateIds")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(SurrogateIdsConverter))]
         public string surrogateIds
         {
             get => _surrogateIds;
             set => _surrogateIds = value;
+        }
+        /// <summary>
+        /// Returns one member of the surrogateIds object: a string member as its value, any other
+        /// kind as its JSON text. Returns null when the member is absent or JSON null, or when
+        /// surrogateIds does not hold an object. Throws JsonException when surrogateIds starts
+        /// with a brace but is not valid JSON.
+        /// </summary>
+        public string GetSurrogateId(string name)
+        {
+            if (string.IsNullOrEmpty(_surrogateIds) || _surrogateIds[0] != '{')
+                return null;
+            using (var document = System.Text.Json.JsonDocument.Parse(_surrogateIds, _surrogateIdsOptions))
+            {
+                if (!document.RootElement.TryGetProperty(name, out var id)
+                    || id.ValueKind == System.Text.Json.JsonValueKind.Null)
+                    return null;
+                return id.ValueKind == System.Text.Json.JsonValueKind.String ? id.GetString() : id.GetRawText();
+            }
         }
         [System.Text.Json.Serialization.JsonPropertyName("preferences")]
         public Preferences preferences
@@ -94,6 +126,31 @@
             get => _authorizations;
             set => _authorizations = value;
         }
+        /// <summary>
+        /// Reads a JSON string as its value and an object or array as its raw JSON text. It always
+        /// writes a JSON string, because the text alone does not tell which form it came from.
+        /// </summary>
+        internal sealed class SurrogateIdsConverter : System.Text.Json.Serialization.JsonConverter<string>
+        {
+            public override string Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case System.Text.Json.JsonTokenType.String:
+                        return reader.GetString();
+                    case System.Text.Json.JsonTokenType.StartObject:
+                    case System.Text.Json.JsonTokenType.StartArray:
+                        using (var document = System.Text.Json.JsonDocument.ParseValue(ref reader))
+                            return document.RootElement.GetRawText();
+                    default:
+                        throw new System.Text.Json.JsonException();
+                }
+            }
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 
 }
